Send gives up on a reply after a fixed time counted from when the request was written, 200 ms by default. It ignores whether the device is still talking. The device sends 0x16 while it is busy, and the receive handler treats that as "keep waiting". Send still times out at the original deadline and throws TimeoutException. The same happens to a long reply that is still arriving in pieces. The frame then lands after Send has given up. Any data coming from the device should restart the wait, so slow commands succeed instead of failing.

Today Send takes `sended = DateTime.Now` right after `Write(data)`. It then spins on `Waiting` until `DateTime.Now.Ticks - TimeSpan.TicksPerMillisecond * readTimeout > sended.Ticks`, and breaks out when that holds. The deadline is fixed at the moment of writing. Nothing the receive handler sees can move it. If `response` is still null after the loop, Send throws `error ?? new TimeoutException(...)`.

The receive handler does know when the device is alive but not done. When a chunk starts with 0x16 and no frame has been completed, the handler sleeps 50 ms and returns, and its comment says Send keeps waiting. That is only true until the fixed deadline passes. Partial frames behave the same way: bytes pile up in `bytes` until one ends in 0x03. At 9600 baud a few hundred bytes already take longer than 200 ms to arrive. So a device that answers slowly, or says "busy" first, gets a TimeoutException even though a valid reply is on its way.

Take an example with the default readTimeout of 200. The request is written at t=0, the device sends 0x16 at t=150, and the frame ending in 0x03 arrives at t=300. Under the present loop the condition becomes true just after t=200. Send breaks, finds `response` null and `error` null, and throws TimeoutException. Under the new lines, the 0x16 at t=150 moves the reference point to 150. The loop would only break after t=350, and the frame at t=300 clears `Waiting` first. The second example is a plain reply with no 0x16 that starts at t=100 and finishes at t=250. Today that times out at 200. With the change, each chunk restarts the window, and the reply is returned.

The fix is to make readTimeout mean "time without any data from the device" rather than "total time since writing". I considered stamping only on 0x16. A partial frame is just as clear a sign that the device is answering, though, and the check on `dataReceived[0] == 0x16` only looks at the first byte of a chunk. So I stamp once per non-empty chunk, right after the `count == 0` early return, before anything can throw. I also considered simply raising readTimeout at the callers. That would slow down every failed exchange and still fails for a long enough reply, so I rejected it.

The stamp lives in a `long` field shared between the handler thread and the thread inside Send. A `long` read is not atomic on a 32-bit process, so both sides go through `Interlocked.Exchange` and `Interlocked.Read`. System.Threading is already imported for Thread and ManualResetEvent. Send sets the stamp before `Write(data)`, not after. Otherwise a very quick first chunk could be stamped and then overwritten by Send with a later time, which would only lengthen the wait slightly but is still wrong. The `sended` local goes away because the field replaces it.

There are edge cases. A device that keeps sending 0x16 indefinitely would now keep Send waiting, still holding `locker`. I accept this because 0x16 is the device's own "busy" signal, and the fixed deadline was failing in exactly that case. A stale chunk from an earlier timed-out exchange that arrives during a new one also restarts the window. That can delay a timeout, and it can also let the rest of a stale frame arrive inside the longer window and be returned as the reply. The NAK path is untouched: a 0x15 chunk still sets `error` and clears `Waiting`. The stamp it also sets does not matter, because the loop exits on `Waiting`.

The comments that describe the old behaviour have to follow. The `readTimeout` parameter doc and the "readTimeout ms pass" comment above the loop now describe a window that restarts with each chunk. The 0x16 branch comment now says why Send keeps waiting. The `Thread.Sleep(50)` stays as it is. The caller-facing contract is otherwise unchanged: same signature, same default, same exceptions and texts.

A test should feed the handler a request, then a 0x16 chunk shortly before the timeout, then a complete frame after the original deadline. Send should return the response instead of throwing TimeoutException. A second case sends nothing at all, and Send should still throw TimeoutException after readTimeout.

@@ -53,6 +53,12 @@
         private int tries = 0;
 
         /// <summary>
+        /// Ticks of the moment the wait for a reply last started over: when the request is written
+        /// and whenever a chunk arrives from the port. Read and written through Interlocked.
+        /// </summary>
+        private long lastActivity = 0;
+
+        /// <summary>
         /// Register error of the last reply, thrown by Send once the reply has been analysed, or
         /// the failure to receive it (a NAK, a frame that cannot be read), thrown in its place.
         /// </summary>
@@ -146,6 +152,9 @@
                 int count = dataReceived.Length;
                 if (count == 0)
                     return;
+                // Any data from the device, a 0x16 or part of a frame, shows it is still busy with
+                // the request, so Send measures its timeout again from now.
+                Interlocked.Exchange(ref lastActivity, DateTime.Now.Ticks);
                 bytes.AddRange(dataReceived);
                 // 0x16 and 0x15 bytes are removed wherever they appear. totalRead is reduced by
                 // their count, so it stays equal to bytes.Count.
@@ -204,7 +213,7 @@
                 if (count > 0)
                 {
                     // A chunk that starts with 0x16 and does not end a frame only pauses the
-                    // handler. Send keeps waiting.
+                    // handler. Send keeps waiting, and its timeout has already started over above.
                     if (dataReceived[0] == 0x16)
                     {
                         Thread.Sleep(50);
@@ -228,7 +237,7 @@
         /// Отправить запрос и получить ответ от устройства
         /// </summary>
         /// <param name="request">отправляемый запрос</param>
-        /// <param name="readTimeout">время ожидания ответа в миллисекундах</param>
+        /// <param name="readTimeout">время ожидания в миллисекундах с момента отправки или последних полученных данных</param>
         /// <returns>объект ответа</returns>
         public ResponseCommand Send(RequestCommand request, int readTimeout = 200)
         {
@@ -247,14 +256,17 @@
                 // Write may reopen a closed port. Each attempt uses one of these tries, which
                 // allows up to 9 reopen attempts.
                 tries = 10;
+                // The wait starts before writing, so a chunk that arrives at once is not
+                // overwritten by a later stamp.
+                Interlocked.Exchange(ref lastActivity, DateTime.Now.Ticks);
                 Write(data);
-                DateTime sended = DateTime.Now;
                 // Yields in a loop until the receive handler clears Waiting or readTimeout ms pass
-                // (200 ms by default).
+                // (200 ms by default) without any data from the device. Each received chunk
+                // starts the readTimeout window over.
                 while (Waiting)
                 {
                     Thread.Sleep(0);
-                    if (DateTime.Now.Ticks - TimeSpan.TicksPerMillisecond * readTimeout > sended.Ticks)
+                    if (DateTime.Now.Ticks - TimeSpan.TicksPerMillisecond * readTimeout > Interlocked.Read(ref lastActivity))
                     {
                         break;
                     }
